In the framework upgrade closures, the same rule is written out again for every entry. The tag-to-code lookup nests one level deeper per tag, each migration step repeats the same symbolic and FALSE tests, and six version comparisons repeat one call to Equal. Adding a framework version means copying a block and getting every detail right. Please restructure this so that each rule is stated once and each entry shows only what differs. Every existing public method must stay callable, and results, order of evaluation, exceptions and message text must not change.

Three pieces of logic here are spelled out once per framework version, though only a name, a code or a number changes between copies. DispatchByKeyword turns the value bound to X into an upgrade code. The ReduceCase methods walk the migration checks. The ApplyKeyword methods ask the environment's Equal procedure about NetFrameworkVersion. I want each rule in one place, with the per-version parts readable as a short list.

DispatchByKeyword is the hardest to read. Each failed match opens an else block that holds the next attempt, so the seventh tag sits inside six else blocks and the final fallback inside seven. Every positive branch returns at once, though, so the nesting carries no meaning. The local eE only catches matcher results that nobody reads afterwards, and gK only holds the comparison for the if that follows it. A flat run of tests, each with its own return, says exactly the same thing.

The order of those tests has to survive, because the first match wins. I keep MatchKeywordOne through MatchKeywordSeven in their present sequence, with Code400, Code500, Code600, Code800, Code900, Code1000 and Code1100 attached to the same matchers. The comparison stays a direct one against KStream.theEmptyStream, and each matcher still receives the nil frame, now through one local instead of seven separate mentions of PairFrame.nil.

Take a value equal to Net8Tag. Today the first six assignments to gK give false, control descends six else blocks, the seventh gives true and the method returns Code1100. With flat tests, six conditions are false, the seventh is true, and Code1100 comes back again. A value that equals none of the tags reaches MaxIntegerLimit both ways, after the same seven matcher calls.

The obvious alternative is a static table pairing tags with codes and a loop over it. I decide against that because it would read the UpgradeSymbols members when the closure's type is initialised, whereas today they are read when the method runs. If those members are filled in by some later setup step, which I would have to check, the table would capture nulls. The gain over seven two-line tests is too small to take on an initialisation-order dependency.

The migration chain has a different kind of repetition. Each of the five ReduceCase methods first throws UnknownErrorException for a symbolic argument, then compares it by reference with Globals.FALSE, and returns the argument when it is anything else. Four of them go on to apply the next check and flatmap its result into a GenericInternalFunction carrying the next label. Only the next check's symbol and that label are specific to a step.

I split the shared part in two. One private helper answers whether a check yielded FALSE and raises on a symbolic value, with the message "Condition not reducible to constant" written once instead of five times. The other takes the result of applying a check and a label, and schedules the continuation with env and globals as captured state, in that order. EvaluateAndReduce, which starts the chain at label 4, uses the second one too, so the start and the later steps can no longer drift apart.

Laziness is the trap here. It would be tempting to hand one general step method both the argument and the already applied next check, but then MigrationToNet6 would run even when MigrationToNet5 had given the answer. That costs work and could raise errors that do not occur today. So each ReduceCase method returns early when the argument is not FALSE, and only after that looks up and applies the next check.

For a concrete trace, suppose MigrationToNetCore yields FALSE and MigrationToNet5 yields TRUE. Now, ReduceCaseFour sees FALSE, applies MigrationToNet5 and schedules label 3; ReduceCaseThree then receives TRUE, takes the else path and returns it, so MigrationToNet6 is never looked up. Afterwards, ReduceCaseFour does the same through the continuation helper, and ReduceCaseThree leaves on its first test with TRUE. A symbolic result at either step still raises before any further check is applied.

ReduceCaseZero deserves a word because both of its paths return what came in: FALSE gives Globals.FALSE, anything else gives the argument. I could cut it to a plain return, but that would lose the exception for a symbolic MigrationToNet8 result. It therefore uses the same test as the others and keeps its explicit return of Globals.FALSE, so the last link reads like the rest of the chain.

The version comparisons are the simplest case. All six ApplyKeyword methods look up Equal, build a two-element list from the NetFrameworkVersion value and a tag, and pass null as the call expression. Only the tag varies. One internal static method that takes the tag is enough, and ConditionalReducerClosure can call the one on SymbolDispatchClosure instead of having its own copy. The list order, with the version first and the tag second, stays as it is, so a custom Equal bound in the environment sees the same arguments.

I considered folding the numbered methods away altogether, since the wrappers become very thin. They are public on public classes, however, and code elsewhere may reach them by name, so they keep their names and signatures. The labels 4 down to 0 also keep their meaning, because the callback that receives them probably still selects a ReduceCase method by number. Both closures are marked Serializable, and I add only methods, no fields, so their serialized shape stays the same.

The comments need some attention too. The note in DispatchByKeyword about matchers handing back their frame still holds but should speak of the flat tests. The notes on which tag maps to which code, and on which migration result each step receives, remain true and stay next to the lines they explain. The new helpers get short summaries that state the reference comparison and the exception, because those are the details a later reader could break.

Tests should pin behaviour rather than structure. For the lookup, I would check each of the seven tags against its code, plus one unrelated symbol against MaxIntegerLimit. For the chain, I would bind migration checks that record their calls, then cover all five yielding FALSE, a stop in the middle with the later checks uncalled, and a symbolic result raising UnknownErrorException at both the first and the last step. For the comparisons, a recording Equal procedure can confirm the argument order for each of the six tags.

@@ -58,74 +58,30 @@
 	/// earlier branch would win. A new tag needs both a matcher and a branch here.
 	/// </summary>
 	public Flowable DispatchByKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{Zenletia.Kablok.Runtime.parser.sexpressions.Sexp fF = env.lookupVariable(Symbols.X).getHead();
-Flowable eE = null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame qF = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-// Each matcher receives PairFrame.nil as its frame and hands it back on success, so success means
-// any result that is not the empty stream object; the test compares by reference.
-bool  gK = ( eE = MatchKeywordOne(fF, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-if( gK)
-{
+	{Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword = env.lookupVariable(Symbols.X).getHead();
+Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+// Each matcher receives the empty frame and hands it back on success, so success means any result
+// that is not the empty stream object; the tests compare by reference and the first match returns.
 // NetFramework47Tag maps to Code400, and the later branches follow the same pattern:
 // NetFramework472Tag to Code500, NetFramework48Tag to Code600, Net5Tag to Code800, Net6Tag to
 // Code900, Net7Tag to Code1000 and Net8Tag to Code1100.
+if(MatchKeywordOne(keyword, emptyFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return UpgradeSymbols.Code400;
-}
-else
-{
-gK = ( eE = MatchKeywordTwo(fF, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-if( gK)
-{
+if(MatchKeywordTwo(keyword, emptyFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return UpgradeSymbols.Code500;
-}
-else
-{
-gK = ( eE = MatchKeywordThree(fF, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-if( gK)
-{
+if(MatchKeywordThree(keyword, emptyFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return UpgradeSymbols.Code600;
-}
-else
-{
-gK = ( eE = MatchKeywordFour(fF, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-if( gK)
-{
+if(MatchKeywordFour(keyword, emptyFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return UpgradeSymbols.Code800;
-}
-else
-{
-gK = ( eE = MatchKeywordFive(fF, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-if( gK)
-{
+if(MatchKeywordFive(keyword, emptyFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return UpgradeSymbols.Code900;
-}
-else
-{
-gK = ( eE = MatchKeywordSix(fF, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-if( gK)
-{
+if(MatchKeywordSix(keyword, emptyFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return UpgradeSymbols.Code1000;
-}
-else
-{
-gK = ( eE = MatchKeywordSeven(fF, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-if( gK)
-{
+if(MatchKeywordSeven(keyword, emptyFrame, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 return UpgradeSymbols.Code1100;
-}
-else
-{
-eE = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 // A value that equals none of the seven tags gets MaxIntegerLimit instead of an error.
 return UpgradeSymbols.MaxIntegerLimit;
 }
-}
-}
-}
-}
-}
-}
-}
 	
 	/// <summary>
 	/// Matchers share one shape: expr is compared with a single tag by equalp, a mismatch returns
@@ -225,23 +181,27 @@
 
 
 	
+	/// <summary>
+	/// Applies the environment's Equal procedure to the list (NetFrameworkVersion value, tag), with
+	/// null as the call expression, and returns whatever Equal yields. Both closures in this file
+	/// make their version comparisons through it.
+	/// </summary>
+		internal static Flowable CompareFrameworkVersion(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp tag,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{return  env.lookupVariable(Symbols.Equal).apply(
+	env.lookupVariable(Symbols.NetFrameworkVersion).crossCons(tag.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,
+	globals);}
+		
 	//ApplyKeywordSeven
 		public Flowable ApplyKeywordSeven(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return  env.lookupVariable(Symbols.Equal).apply(
-	env.lookupVariable(Symbols.NetFrameworkVersion).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net8Tag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,
-	globals);}
+		{return CompareFrameworkVersion((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net8Tag,env,globals);}
 		
 	//ApplyKeywordSix
 		public Flowable ApplyKeywordSix(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return  env.lookupVariable(Symbols.Equal).apply(
-	env.lookupVariable(Symbols.NetFrameworkVersion).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net7Tag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,
-	globals);}
+		{return CompareFrameworkVersion((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net7Tag,env,globals);}
 		
 	//ApplyKeywordFive
 		public Flowable ApplyKeywordFive(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return  env.lookupVariable(Symbols.Equal).apply(
-	env.lookupVariable(Symbols.NetFrameworkVersion).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net6Tag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,
-	globals);}
+		{return CompareFrameworkVersion((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net6Tag,env,globals);}
 
 
 
@@ -358,95 +318,85 @@
 public class ConditionalReducerClosure: ClosureAtom
 	{
 	
+	/// <summary>
+	/// Tests the result of one migration check. True means arg is the Globals.FALSE object, compared
+	/// by reference, so the chain has to go on; a symbolic arg raises UnknownErrorException.
+	/// </summary>
+		private static bool YieldedFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+		{if(arg.symbolicP())
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		return arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+	/// <summary>
+	/// Sends the results of an applied migration check to call under the given label, with env and
+	/// globals as the captured state at index 0 and 1.
+	/// </summary>
+		private Flowable ContinueChain(Flowable result,int label,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{return result.flatmap(
+	new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,label,new object[]{env,globals}));
+		}
+		
 	//ReduceCaseFour
 		public Flowable ReduceCaseFour(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{if(arg.symbolicP())
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		{if(!YieldedFalse(arg))
+			return arg;
 		// Receives the MigrationToNetCore result. FALSE, compared by reference with Globals.FALSE,
 		// moves on to MigrationToNet5 and continues at label 3; any other constant ends the chain
 		// and is returned. A symbolic value raises before this point because it cannot be tested.
-		if(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-		{ return env.lookupVariable(Symbols.MigrationToNet5).apply(
+		return ContinueChain(env.lookupVariable(Symbols.MigrationToNet5).apply(
 	Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,
-	globals).flatmap(
-	new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,3,new object[]{env,globals}));
-
-		}
-                         else
-                         {return arg; }
+	globals),3,env,globals);
              }
 		
 	//ReduceCaseThree
 		public Flowable ReduceCaseThree(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{if(arg.symbolicP())
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		{if(!YieldedFalse(arg))
+			return arg;
 		// Receives the MigrationToNet5 result; FALSE applies MigrationToNet6 and continues at
 		// label 2.
-		if(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-		{ return env.lookupVariable(Symbols.MigrationToNet6).apply(
+		return ContinueChain(env.lookupVariable(Symbols.MigrationToNet6).apply(
 	Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,
-	globals).flatmap(
-	new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,2,new object[]{env,globals}));
-
-		}
-                         else
-                         {return arg; }
+	globals),2,env,globals);
              }
 		
 	//ReduceCaseTwo
 		public Flowable ReduceCaseTwo(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{if(arg.symbolicP())
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		{if(!YieldedFalse(arg))
+			return arg;
 		// Receives the MigrationToNet6 result; FALSE applies MigrationToNet7 and continues at
 		// label 1.
-		if(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-		{ return env.lookupVariable(Symbols.MigrationToNet7).apply(
+		return ContinueChain(env.lookupVariable(Symbols.MigrationToNet7).apply(
 	Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,
-	globals).flatmap(
-	new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,1,new object[]{env,globals}));
-
-		}
-                         else
-                         {return arg; }
+	globals),1,env,globals);
              }
 		
 	//ReduceCaseOne
 		public Flowable ReduceCaseOne(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{if(arg.symbolicP())
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		{if(!YieldedFalse(arg))
+			return arg;
 		// Receives the MigrationToNet7 result; FALSE applies MigrationToNet8 and continues at
 		// label 0, the last link.
-		if(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-		{ return env.lookupVariable(Symbols.MigrationToNet8).apply(
+		return ContinueChain(env.lookupVariable(Symbols.MigrationToNet8).apply(
 	Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,
-	globals).flatmap(
-	new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,0,new object[]{env,globals}));
-
-		}
-                         else
-                         {return arg; }
+	globals),0,env,globals);
              }
 		
 	//ReduceCaseZero
 		public Flowable ReduceCaseZero(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{if(arg.symbolicP())
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		{if(!YieldedFalse(arg))
+			return arg;
 		// Last link: the MigrationToNet8 result is returned either way, so the whole chain yields
 		// FALSE only when all five migration checks yielded FALSE.
-		if(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-		{ return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-
-		}
-                         else
-                         {return arg; }
+		return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
              }
 
 
 	//EvaluateAndReduce
 		public Flowable EvaluateAndReduce(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return  env.lookupVariable(Symbols.MigrationToNetCore).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,
-	globals).flatmap(
-	new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,4,new object[]{env,globals}));
+		{return ContinueChain(env.lookupVariable(Symbols.MigrationToNetCore).apply(
+	Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,
+	globals),4,env,globals);
 }
 
 		/// <summary>
@@ -485,21 +435,15 @@
 			
 	//ApplyKeywordThree
 		public Flowable ApplyKeywordThree(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return  env.lookupVariable(Symbols.Equal).apply(
-	env.lookupVariable(Symbols.NetFrameworkVersion).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.NetCore31Tag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,
-	globals);}
+		{return SymbolDispatchClosure.CompareFrameworkVersion((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.NetCore31Tag,env,globals);}
 		
 	//ApplyKeywordTwo
 		public Flowable ApplyKeywordTwo(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return  env.lookupVariable(Symbols.Equal).apply(
-	env.lookupVariable(Symbols.NetFrameworkVersion).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.NetFramework48Tag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,
-	globals);}
+		{return SymbolDispatchClosure.CompareFrameworkVersion((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.NetFramework48Tag,env,globals);}
 		
 	//ApplyKeywordFour
 		public Flowable ApplyKeywordFour(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{return  env.lookupVariable(Symbols.Equal).apply(
-	env.lookupVariable(Symbols.NetFrameworkVersion).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net5Tag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,
-	globals);}
+		{return SymbolDispatchClosure.CompareFrameworkVersion((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbols.Net5Tag,env,globals);}
 
 
 
